The connection-end test only covers a server that hangs up after the bot has sent NICK and USER. Nothing checks what happens when the server accepts the connection and then closes or resets it before saying anything, which a real server can do when it refuses a client early. The bot should end cleanly with exit code 0 in that case too. Extend the existing test so that a clean close and a reset are each tried both before and after registration. A missing registration line should fail the test rather than hang the run.

Today `TheBotEndsWhenTheServerClosesOrBreaksTheConnection` takes one bool, `reset`, and always follows the same script. It accepts the bot's connection, sends `NOTICE * :hello`, expects `NICK SharpBot`, reads and ignores the USER line, and only then closes the socket. When `reset` is set, it first sets a zero linger time so the close becomes a reset. So both runs of the theory end the connection after the bot's session has already seen its first line and registered.

The session behaves differently before that first line. The fixture comment says Session sends NICK and USER only on the first line it sees. Until then the bot has connected but is waiting with nothing to do. A server that drops the connection at that point sends the bot down a path this test never exercises. That is probably the same end-of-stream handling, but nothing checks it. A regression there, such as a null first line being treated as a registration trigger or an unhandled exception on a reset, would go unnoticed.

I want a second bool parameter, `registered`, and four `InlineData` rows covering every pairing of `reset` and `registered`. I considered a separate test method, but it would duplicate the process start, the ten-second `Poll` wait, and the `finally` block that kills the bot and restores `TestConfig.Shipped`. The existing theory already shares all of that, so a second axis belongs on it. The `RunningBot` fixture cannot host these cases. It is one bot for the whole test class because identd can start only once in a process, and ending its connection would break the other `EngineTests`. A separate mono process per case, as this test already uses, is the right place.

When `registered` is false, the test accepts the client and goes straight to the linger setting and `client.Client.Close()`, with no reader or writer. The reader and writer move inside the `registered` branch because only that branch uses them. The close, the `WaitForExit(10000)` check and the `ExitCode` check stay shared, so every case asserts the same outcome.

This test's own client has no receive timeout today, unlike the fixture, which sets `ReceiveTimeout = 10000` for exactly that reason. If the bot ever stopped answering the NOTICE, `reader.ReadLine()` would block, the `finally` block would never run, and the mono process would stay alive. I set the same 10000 ms timeout on the accepted client, with a comment that points back to the fixture's reasoning. The timeout is harmless in the unregistered cases because nothing is read there.

Here are two examples. With `(false, true)`, the behaviour matches today's first case: the bot receives `NOTICE * :hello`, answers `NICK SharpBot` and the USER line, the server closes cleanly, and the test expects the process to exit within 10000 ms with code 0. With `(true, false)`, which does not exist today, the server sets `LingerOption(true, 0)` immediately after `AcceptTcpClient()` and closes. The bot sees a reset before it has received any line, and the test again expects exit within 10000 ms and code 0. `(false, false)` is the same but with a clean close, so the bot reads end of stream before any line at all.

I am not asserting that the bot sends nothing before the first server line. By the time the bot could have written anything, the test has already closed its side, so there is nothing to read it from. Checking that would be a different test. The method name still fits, because it is about the server closing or breaking the connection, and when that happens is now a parameter.

Two comments become incomplete and need mending. The file header says ConnectionEndTests checks the exit code when the server closes or resets the connection, and it should now say this happens both before and after registration. The comment above the `ExitCode` assertion names only a clean close and a reset, and it should name both timings.

@@ -4,7 +4,8 @@
  * starts the engine once. It sends the server's first line and keeps the two registration lines.
  * The EngineTests share that fixture, so each test reads its replies in sequence off one
  * connection. ConnectionEndTests instead runs SharpBot.exe under mono and checks that it exits
- * with code 0 when the server closes or resets the connection.
+ * with code 0 when the server closes or resets the connection, either before the bot has seen
+ * any line and registered or after it has.
  */
 using System;
 using System.Diagnostics;
@@ -155,9 +156,11 @@
 	public class ConnectionEndTests
 	{
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void TheBotEndsWhenTheServerClosesOrBreaksTheConnection(bool reset)
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		public void TheBotEndsWhenTheServerClosesOrBreaksTheConnection(bool reset, bool registered)
 		{
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
@@ -174,20 +177,28 @@
 				// connect.
 				Assert.True(server.Server.Poll(10000000, SelectMode.SelectRead), "The bot did not connect");
 				TcpClient client = server.AcceptTcpClient();
-				StreamReader reader = new StreamReader(client.GetStream());
-				StreamWriter writer = new StreamWriter(client.GetStream());
-				writer.Write("NOTICE * :hello\r\n");
-				writer.Flush();
-				Assert.Equal("NICK SharpBot", reader.ReadLine());
-				// This is the USER line, which is not checked here.
-				reader.ReadLine();
+				// As in RunningBot, a line that never comes makes ReadLine fail instead of
+				// hanging the test run.
+				client.ReceiveTimeout = 10000;
+				// Without registration the server hangs up before saying anything, so the bot
+				// has not yet seen a first line and has not sent NICK or USER.
+				if (registered) {
+					StreamReader reader = new StreamReader(client.GetStream());
+					StreamWriter writer = new StreamWriter(client.GetStream());
+					writer.Write("NOTICE * :hello\r\n");
+					writer.Flush();
+					Assert.Equal("NICK SharpBot", reader.ReadLine());
+					// This is the USER line, which is not checked here.
+					reader.ReadLine();
+				}
 
 				// with no linger time, closing resets the connection
 				if (reset)
 					client.Client.LingerState = new LingerOption(true, 0);
 				client.Client.Close();
 				Assert.True(bot.WaitForExit(10000), "The bot did not end");
-				// Both a clean close and a reset must end the bot with exit code 0.
+				// Both a clean close and a reset, before or after registration, must end the bot
+				// with exit code 0.
 				Assert.Equal(0, bot.ExitCode);
 			} finally {
 				// Whether or not an assertion failed, the bot is stopped and the shipped config is
